The redaction code sets a user builds live only in that user's saved preferences. A team that agrees on a common list of codes has to type it in again on every machine. Please make it possible to save a list of code sets to a file and to read such a file into a list being edited. Imported sets should go after the existing ones, since codes are looked up by position. Sets that are already there should be skipped, and the caller should learn how many were added. A file of another kind should be refused, leaving the list unchanged. Saved preferences must keep their present form.

Today the only XML that this class reads or writes is the user settings. SaveUserSettings loops over m_oSets and calls Save on each set with the XmlWriter it is given. The loading side assigns a new list to m_oSets and adds one RedactionCodeSet for each KEY_REDACTION_SET child of the element it receives. Both work on the live list and on an element that the preference code owns, so neither gives a user a file to pass to a colleague.

The building blocks are already present, though. A set can write itself to any XmlWriter, and a set can be constructed from an XElement. What is missing is a document with its own root element around those pieces, plus a rule for combining sets that are read with sets that already exist. I therefore add ExportSets and ImportSets to the manager, and leave the way a single set is stored to RedactionCodeSet.

The combining rule follows from GetCode, which takes two zero-based indexes. The redaction property panel calls it with overlayCode[0] and overlayCode[1], so an index pair held outside the manager has to keep meaning the same code. If an import put sets at the front or sorted the list, such a pair would resolve to a different code or to none. Appending to the end is the one placement that leaves every existing pair alone.

Take the four default sets. As the comment on GetCode says, a pSetCode of 4 fails at present, because the valid set indexes are 0 to 3. Suppose a user imports a file with one new set that has at least one entry, and the result is applied. The new set then has index 4, so GetCode with 4 and 0 succeeds, while a pair such as 0 and 2 still refers to the first set as before.

The next question is which list an import should change. The code editor dialog takes its working list from CreateCopy and hands it back through ApplyCopy. If ImportSets wrote straight to m_oSets, an import made in the dialog would survive a cancel, and a later ApplyCopy would replace it with a working list that lacks it. So ImportSets takes the target list as a parameter, and ExportSets likewise takes the list to write. A dialog can pass its working copy to both, and the imported sets take effect only when that copy is applied.

Colleagues will probably export their whole list, including the built-in sets that everyone has. A plain append would then add those sets a second time, and importing the same file twice would double everything in it. I want to skip a set that equals one already in the target. I do not want to compare names alone, because two sets may share a name and hold different codes, and dropping one of them silently would lose data.

Comparing the XML that Save produces avoids both problems. GetSetText writes one set to a string, and two sets count as equal when those strings are equal. This covers whatever Save stores, and it needs no knowledge of the members of a set. It does rest on Save writing the same text for a set that has been through a file as for the set it came from. That is probably so, since the settings already depend on the same round trip, but a test should confirm it.

With values, assume a target of four sets and a file of five, where four of the five match the target. ImportSets collects four strings from the target, finds that only one string from the file is new, appends that set and returns 1, so the target has five sets. Importing the same file again finds all five strings known, appends nothing and returns 0. Because the strings read from the file go into the same HashSet, a set that occurs twice within one file is also added only once.

Failure must not leave a half-changed list. ImportSets reads the whole document, checks the root element, constructs all sets in a separate list and filters them, and it touches pTarget only in the final AddRange. Malformed XML raises the XmlException of the reader. A well-formed file with another root raises an InvalidDataException, since otherwise it would look like a valid file with zero sets. A file with the right root and no sets is legitimate and returns 0.

The root element needs a name of its own, so I add KEY_REDACTION_EXPORT beside the other keys. It appears only in exported files. Inside it the sets are written exactly as they are for the settings, through the same Save call and in list order. The saved preferences gain no element and lose none, so settings stored earlier still load.

Having a second copy of the reading loop and the writing loop in this class would invite the two forms to drift apart. I move the loops into AppendSets and WriteSets and let the settings members call them. The loading loop sits behind a check that oXEs is not null. XContainer.Elements never returns null, only an empty sequence, so AppendSets does without that check.

The helper adds to a list it is given instead of returning a finished one, and this matters for loading settings. At present m_oSets is replaced first and then filled, so if the constructor threw on the second of three children, m_oSets would hold one set. Passing the new m_oSets to AppendSets keeps exactly that outcome. An element with two KEY_REDACTION_SET children gives two sets both before and after, and an element with none still gives an empty list.

Two details concern the XML classes. ExportSets indents its output so that people can read and compare the files, and ImportSets sets IgnoreWhitespace so that this indentation does not reach the set constructor as text nodes. GetSetText needs ConformanceLevel.Fragment and no XML declaration, because it writes a single set without the surrounding root. ExportSets opens the target path directly, so an existing file there is overwritten, and its summary says so.

Tests should pin down the round trip first: export a list, import it into an empty list, and compare the count, the order and the entries. They should also check that a second import returns 0, that new sets land after the existing ones, that two sets with one name but different codes are both kept, and that a file with a foreign root throws and leaves the target count unchanged. One more test should load settings and save them again, to show that the shared helpers leave the preferences as they were. The buttons in the editor dialog that would call these methods are separate work.

@@ -3,10 +3,14 @@
  * the manager with the preference manager under "Redaction". LoadUserSettings replaces the list
  * with one set per RedactionSet element, and SaveUserSettings writes each set back in list order.
  * CreateCopy and ApplyCopy let a caller edit a list of cloned sets and then swap that whole list
- * in, and GetCode resolves a set and an entry by their indexes.
+ * in, and GetCode resolves a set and an entry by their indexes. ExportSets and ImportSets exchange
+ * sets through a standalone XML file; both work on a list the caller passes, such as one from
+ * CreateCopy, and an import only appends, so existing indexes keep their meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Mirilix.Types.Core.Interfaces;
@@ -20,12 +24,17 @@
 		#region Keys
 
 		/// <summary>
-		/// KEY_REDACTION_SET is the child element name that LoadUserSettings reads.
+		/// KEY_REDACTION_SET is the child element name that LoadUserSettings and ImportSets read.
 		/// </summary>
 		internal const string KEY_REDACTION_SET = "RedactionSet";
 		internal const string KEY_REDACTION_CODE = "RedactionCode";
 
 		internal const string KEY_NAME = "Name";
+
+		/// <summary>
+		/// Root element of a file written by ExportSets. It is not used in the user settings.
+		/// </summary>
+		internal const string KEY_REDACTION_EXPORT = "RedactionCodeSets";
 
 		#endregion
 
@@ -66,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones every set in list order. The copy can be edited, or extended with ImportSets,
+		/// without touching Sets.
+		/// </summary>
 		public List<RedactionCodeSet> CreateCopy()
 		{
 			List<RedactionCodeSet> lSets = Sets;
@@ -82,7 +95,7 @@
 
 		/// <summary>
 		/// Replaces the list reference itself, so any caller still holding the old Sets list keeps
-		/// the previous sets.
+		/// the previous sets. Sets that were imported into pCopy take effect here.
 		/// </summary>
 		public void ApplyCopy( List<RedactionCodeSet> pCopy )
 		{
@@ -92,6 +105,8 @@
 		/// <summary>
 		/// Both indexes are zero-based and range-checked; on any miss both outs are null and false
 		/// is returned. For example, with the four default sets a pSetCode of 4 or -1 fails.
+		/// Callers may hold on to index pairs, which is why ImportSets never inserts before an
+		/// existing set.
 		/// </summary>
 		public bool GetCode( int pSetCode, int pEntryCode, out RedactionCodeSet pSet, out RedactionCodeEntry pEntry )
 		{
@@ -120,6 +135,107 @@
 
 		#endregion
 
+		#region Import and Export
+
+		/// <summary>
+		/// Writes pSets in list order to an XML file that ImportSets can read. An existing file at
+		/// pPath is overwritten.
+		/// </summary>
+		public void ExportSets( string pPath, List<RedactionCodeSet> pSets )
+		{
+			XmlWriterSettings oSettings = new XmlWriterSettings();
+			oSettings.Indent = true;
+
+			using( XmlWriter oWriter = XmlWriter.Create( pPath, oSettings ) )
+			{
+				oWriter.WriteStartElement( KEY_REDACTION_EXPORT );
+				WriteSets( pSets, oWriter );
+				oWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Appends the sets of an exported file to pTarget and returns how many were added. A set
+		/// whose saved form equals that of a set already present is skipped. If the file cannot be
+		/// read, an exception is thrown and pTarget is unchanged.
+		/// </summary>
+		public int ImportSets( string pPath, List<RedactionCodeSet> pTarget )
+		{
+			XmlReaderSettings oSettings = new XmlReaderSettings();
+			oSettings.IgnoreWhitespace = true;
+
+			XElement oRoot;
+
+			using( XmlReader oReader = XmlReader.Create( pPath, oSettings ) )
+			{
+				oRoot = XElement.Load( oReader );
+			}
+
+			if( oRoot.Name != KEY_REDACTION_EXPORT )
+			{
+				throw new InvalidDataException( "The file does not contain redaction code sets." );
+			}
+
+			List<RedactionCodeSet> lRead = new List<RedactionCodeSet>();
+			AppendSets( oRoot, lRead );
+
+			HashSet<string> oKnown = new HashSet<string>();
+
+			foreach( RedactionCodeSet oSet in pTarget )
+			{
+				oKnown.Add( GetSetText( oSet ) );
+			}
+
+			List<RedactionCodeSet> lNew = new List<RedactionCodeSet>();
+
+			foreach( RedactionCodeSet oSet in lRead )
+			{
+				// Add returns false for a text that is already known.
+				if( oKnown.Add( GetSetText( oSet ) ) )
+				{
+					lNew.Add( oSet );
+				}
+			}
+
+			pTarget.AddRange( lNew );
+
+			return lNew.Count;
+		}
+
+		private static string GetSetText( RedactionCodeSet pSet )
+		{
+			XmlWriterSettings oSettings = new XmlWriterSettings();
+			oSettings.ConformanceLevel = ConformanceLevel.Fragment;
+			oSettings.OmitXmlDeclaration = true;
+
+			StringBuilder oText = new StringBuilder();
+
+			using( XmlWriter oWriter = XmlWriter.Create( oText, oSettings ) )
+			{
+				pSet.Save( oWriter );
+			}
+
+			return oText.ToString();
+		}
+
+		private static void AppendSets( XElement pXel, List<RedactionCodeSet> pTarget )
+		{
+			foreach( XElement oXE in pXel.Elements( KEY_REDACTION_SET ) )
+			{
+				pTarget.Add( new RedactionCodeSet( oXE ) );
+			}
+		}
+
+		private static void WriteSets( List<RedactionCodeSet> pSets, XmlWriter pWriter )
+		{
+			foreach( RedactionCodeSet oSet in pSets )
+			{
+				oSet.Save( pWriter );
+			}
+		}
+
+		#endregion
+
 		#region IUserSettings Members
 
 		/// <summary>
@@ -130,23 +246,12 @@
 		{
 			m_oSets = new List<RedactionCodeSet>();
 
-			IEnumerable<XElement> oXEs = pXel.Elements( KEY_REDACTION_SET );
-
-			if( oXEs != null )
-			{
-				foreach( XElement pSet in oXEs )
-				{
-					m_oSets.Add( new RedactionCodeSet( pSet ) );
-				}
-			}
+			AppendSets( pXel, m_oSets );
 		}
 
 		public void SaveUserSettings( XmlWriter pXmlTextWriter )
 		{
-			foreach( RedactionCodeSet oSet in m_oSets )
-			{
-				oSet.Save( pXmlTextWriter );
-			}
+			WriteSets( m_oSets, pXmlTextWriter );
 		}
 
 		#endregion
